The main menu form shares its state flags between the UI thread and the 100 ms watch timer, but nothing guarantees that a value set on one thread is seen by the other, so a cancel or stop request could be missed. The watch timer can also go on firing after the form is disposed, because disposal only frees the designer components. Flag changes should become visible across threads, and disposing the form should end the timer without blocking the UI. Existing names and construction must keep working, and the threading rules should be written down beside the fields.

The form keeps its working state in thirty-one plain private bool fields, and it also holds a System.Threading.Timer, m_tmrWatch, whose comment describes it as a 100 ms watch timer created by StartSystem. Callbacks of that timer class run on thread-pool threads. Any flag that a callback reads and a menu handler writes is therefore shared between threads, while its declaration says nothing about that.

A plain bool gives no visibility guarantee across threads. The write itself is atomic, so a torn value is not the concern. The concern is that the compiler and the processor may reuse a value already read, or move an ordinary access relative to others. Such code usually appears to work, because method calls and locks along the way happen to act as barriers, but it then depends on luck rather than on the declaration.

Take m_logcancel as an example. It starts as false. Suppose a collection loop tests it on each pass and the user asks to cancel, so the UI thread stores true. Under the present declaration, an optimised loop is allowed to keep the false it read first and carry on. With a volatile field each pass performs a real read, so once the store has happened a later pass gets true and the loop can end. I have not confirmed that every use is such a loop, but the declaration should not forbid one.

I mark the fields themselves rather than wrapping them in locked properties. A property would break any place that passes a flag by ref or out, and it would spread one simple rule over many accessors. Replacing the flags with a single state object or an enum would force the other parts of the class to change as well. The volatile modifier keeps each name, type and default of false, so ordinary reads and assignments elsewhere still compile as they are.

I apply it to all the flags rather than choosing a few. Some of them, such as m_isLoginForm or m_iskey, are probably touched mostly on the UI thread, and for those the modifier is unnecessary but harmless. A partial list would have to be re-examined whenever a callback starts to look at another flag, and a mistake would be silent. One rule for the whole region is easier to keep, and the cost of a volatile bool read is negligible next to a 100 ms period.

The modifier has limits that a reader could easily overlook, so they belong next to the declarations. It does not make a check followed by a set into one step. If two callbacks overlap and both read m_oneflush as false, both can go on to set it. Likewise, the two conditions for a mail, m_isautomailstart and IsItiranOneMail, are still read one after the other. I document these cases and do not claim to solve them, since a lock would have to go around the code that uses the flags.

There is also a compile-time detail. Passing a volatile field by ref or out is legal, but it gives warning CS0420, and the callee treats the variable as an ordinary one. If some part of the form does this, it still builds unless warnings are treated as errors, which has to be checked in the project settings. The comment tells maintainers to pass a local copy instead, so the guarantee is not lost quietly.

The tree node fields, m_nodNoneTransmitter and m_nodeCopy, stay ordinary references. Making the reference volatile would show another thread which node is current, but it would not make the node itself safe to use there. Marking them would suggest a safety that does not exist. A short comment saying that callbacks must go through Invoke or BeginInvoke for them is more honest and more useful.

The second half of the problem is the timer's lifetime. Today Dispose with disposing true frees components when it is not null and then calls the base class. It does nothing with m_tmrWatch. The runtime holds a scheduled timer in its own queue, and a callback that belongs to the form keeps the form reachable too, so garbage collection does not reliably end it. Unless another path stops the timer first, it can keep firing for a form whose controls are gone.

With the new behaviour, Dispose(true) on a form whose timer is running disposes the timer first, then the container, then calls the base class. Before, the same call left the timer scheduled for its next tick; afterwards nothing is scheduled. If StartSystem never ran, m_tmrWatch is null and the step is skipped. With disposing false, neither managed object is touched, which is what the existing comment about finalizers requires.

I do not wait for a callback that is already running. Timer.Dispose has an overload that signals a wait handle when callbacks have drained, but waiting for it on the UI thread is dangerous: a callback blocked in Invoke needs that same thread, and the two would hold each other up. A bounded wait would only turn the deadlock into a freeze. So one callback that is already queued or running may still finish after disposal, and the comments say so.

I also leave the field holding the disposed timer instead of setting it to null. A late callback that reads the field would otherwise meet a null reference, while disposing a timer a second time is harmless if closing code already does it. The remaining risk is a callback that calls Change after disposal, which can raise ObjectDisposedException on some runtimes. Whether the watch re-arms itself like that still has to be checked in the code that runs it.

Callers notice little. The viewer, the recorder program and the existing tests build the form with the same three constructor arguments, and the constructor is not involved here. Code that reaches private flags through reflection still finds them by name as bool fields. The one visible difference is the intended one, that watch callbacks stop being scheduled when the form is disposed.

Tests should pin the lifetime first: place a short-period timer in m_tmrWatch, dispose the form, allow a moment for a callback already under way, and check that its counter no longer rises. A second case disposes a form whose timer is null and expects no exception. The visibility guarantee cannot be proved reliably by racing threads, so I would check through reflection that each flag carries the IsVolatile modifier, which catches a new flag declared without it.

@@ -3,7 +3,10 @@
  * frmMenu.<Part>.cs use but no piece declares: the designer's own components
  * container (BaseForm's is private) and the controls and menu items its InitializeComponent
  * creates, then the shared data, the child forms, the tree, the counters, the watch timer and the
- * state flags. Dispose frees the components container as a designer file would.
+ * state flags. The flags are volatile, because the watch timer's callbacks run on thread-pool
+ * threads and share them with the UI thread. Dispose stops the watch timer, so that it does not go
+ * on firing for a form that is gone, and then frees the components container as a designer file
+ * would.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -155,7 +158,25 @@
         private Counter m_counter;
 
         // 100ms 監視タイマ (StartSystem で作成)
+        /// <summary>
+        /// The callbacks of this timer run on thread-pool threads, so they can overlap whatever the
+        /// UI thread is doing. The state they share with it is in the flags region below.
+        /// <para>
+        /// The runtime keeps a scheduled timer going whether or not the form is still open, so the
+        /// form has to end it, and Dispose does that. A callback that is already queued or running
+        /// at that moment may still finish afterwards.
+        /// </para>
+        /// <para>
+        /// The field keeps its reference after Dispose, so a late callback does not find null here.
+        /// Calling Change on the disposed timer can throw ObjectDisposedException, however, so the
+        /// timer must not be set again for a disposed form.
+        /// </para>
+        /// </summary>
         private System.Threading.Timer m_tmrWatch;
+
+        // The next two fields hold tree nodes and are deliberately not volatile. A volatile
+        // reference would show another thread which node is current, but it would not make the node
+        // safe to use there. A timer callback must go through Invoke or BeginInvoke to use them.
 
         // 未接続の送信器 (予備送信器リスト)
         private ExTreeNode[] m_nodNoneTransmitter;
@@ -167,69 +188,108 @@
 
         #region フラグ
 
+        // Threading rules for every flag in this region:
+        //
+        // The UI thread and the callbacks of m_tmrWatch may both read and write these flags. Each
+        // one is volatile, so a read always fetches the current value and a write is not held back
+        // behind the reads and writes that follow it in a loop. A new flag declared here must be
+        // volatile as well, even if only one thread uses it at first.
+        //
+        // volatile covers single reads and single writes only. Testing a flag and then setting it
+        // are two steps, and another thread can run between them. The same is true of a condition
+        // that combines two flags. Code that needs such steps to be indivisible must take a lock
+        // around them.
+        //
+        // Do not pass a flag by ref or out. The compiler allows it with warning CS0420, but the
+        // called method then treats the flag as an ordinary variable. Pass a local copy and assign
+        // the result back instead.
+        //
+        // A flag says nothing about the thread that may use a control. A callback that finds a flag
+        // set must still go through Invoke or BeginInvoke to reach the form.
+
         // 収録データ収集
-        private bool m_islogautocollected;
-        private bool m_islogmanualcollected;
-        private bool m_islogDataAuto;
-        private bool m_islogOneCollect;
-        private bool m_logcancel;
+        private volatile bool m_islogautocollected;
+        private volatile bool m_islogmanualcollected;
+        private volatile bool m_islogDataAuto;
+        private volatile bool m_islogOneCollect;
+        // Work in progress can notice a cancel request only by reading this flag again, so a value
+        // that was read earlier must not be reused.
+        private volatile bool m_logcancel;
 
         // CSV 出力・グラフ印刷・インポート・エクスポート中
-        private bool m_iscsvwrite;
-        private bool m_isgraphprint;
-        private bool m_isimport;
-        private bool m_isexport;
+        private volatile bool m_iscsvwrite;
+        private volatile bool m_isgraphprint;
+        private volatile bool m_isimport;
+        private volatile bool m_isexport;
 
         // CSV 自動出力・一覧メール・一覧 HTML/CSV 出力
-        private bool m_isautocsvstart;
+        private volatile bool m_isautocsvstart;
         /// <summary>
         /// WriteMonitorDataMail sets this flag when the current minute matches the mail schedule. A
         /// mail goes out only when this flag and IsItiranOneMail are both true, and sending clears
         /// both.
-        /// </summary>
-        private bool m_isautomailstart;
-        private bool m_isItiranHtml;
-        private bool m_isItiranCSV;
+        /// <para>
+        /// The two flags are read one after the other, not in one step, so either can change between
+        /// the two reads.
+        /// </para>
+        /// </summary>
+        private volatile bool m_isautomailstart;
+        private volatile bool m_isItiranHtml;
+        private volatile bool m_isItiranCSV;
 
         // FTP 送信
-        private bool m_isFtpOne;
-        private bool m_isFtpFtpStart;
+        private volatile bool m_isFtpOne;
+        private volatile bool m_isFtpFtpStart;
 
         // バックアップ・復元・再起動
-        private bool m_isBackUpAuto;
-        private bool m_isBackUpStart;
-        private bool m_isBackUpOne;
-        private bool m_isDBSize;
-        private bool m_IsRestore;
-        private bool m_IsRestoreOK;
-        private bool m_isRestart;
+        private volatile bool m_isBackUpAuto;
+        private volatile bool m_isBackUpStart;
+        private volatile bool m_isBackUpOne;
+        private volatile bool m_isDBSize;
+        private volatile bool m_IsRestore;
+        private volatile bool m_IsRestoreOK;
+        private volatile bool m_isRestart;
 
         // 受信器自動登録・再接続のブロードキャスト
-        private bool m_isrBloadCastAutoReg;
-        private bool m_isrBloadCastReConnEnd;
+        private volatile bool m_isrBloadCastAutoReg;
+        private volatile bool m_isrBloadCastReConnEnd;
 
         // 監視
-        private bool m_isWatchStop;
-        private bool m_isWatchError;
-        private bool m_isTerminalFlagRead;
+        // Setting m_isWatchStop does not wait for a callback that is already running. It does not
+        // end the timer either, which is left to Dispose.
+        private volatile bool m_isWatchStop;
+        private volatile bool m_isWatchError;
+        private volatile bool m_isTerminalFlagRead;
 
         // 警報出力 (点滅・外部プログラム) 済み
-        private bool m_oneflush;
+        // Two overlapping callbacks can both read false here before either of them sets the flag.
+        private volatile bool m_oneflush;
 
         // ログイン画面表示中・エンジニアリングキー処理中・OS シャットダウン
-        private bool m_isLoginForm;
-        private bool m_iskey;
-        private bool m_systemShutdown;
+        private volatile bool m_isLoginForm;
+        private volatile bool m_iskey;
+        private volatile bool m_systemShutdown;
 
         #endregion
 
         /// <summary>
-        /// This releases the designer container before the base class disposes the form.
+        /// This stops the watch timer and releases the designer container before the base class
+        /// disposes the form. The timer comes first, so that no new tick is scheduled while the
+        /// components and controls are being taken down.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             // disposing is false when the call comes from a finalizer, where managed objects must
-            // not be touched. The null check covers a container that was never assigned.
+            // not be touched. The null checks cover a timer that StartSystem never created and a
+            // container that was never assigned.
+            if (disposing && (m_tmrWatch != null))
+            {
+                // This does not wait for a callback that is already running. Such a callback may be
+                // blocked in Invoke until this thread is free, and waiting for it here would make
+                // the two hold each other up. Disposing a timer that was already disposed is
+                // harmless.
+                m_tmrWatch.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
